The free-text annotation writer works out its 0 to 1 colour values twice, once for the background colour and once for the text colour, and the second pass overwrites the variables of the first. Anyone adjusting the scaling has to find both copies and keep them in step. The conversion should be stated once and serve both colours, with the written annotation staying exactly as it is today.

WriteBody turns a colour into three fractions by dividing R, G and B by 255.0f. It does this first for _backColor, whose results go into the array stored under C, and then again for _textColor, whose results go into the DA string. The arithmetic is the same three expressions each time. The second pass also reuses the locals r, g and b, so what they mean depends on how far down the method one is reading. A line that moved across that reassignment would still compile and would quietly write the wrong colour.

The duplicated part is only the scaling, so that is all I want to share. The two outputs really do differ: one is a sequence of Real atoms, the other is text with brackets, spaces and the rg operator. A helper that built the atom array would be no use to the DA string, and one that built the text would be no use to C. A small private static method that takes a colour and returns the three scaled floats in red, green, blue order fits both. A helper for a single channel would also work, but each colour would still have to spell out three calls, so most of the repetition would survive.

For the background, the method loops over the returned values and adds one Real for each, so the order in the file comes from the order in the returned array. For the text colour I keep the three values in their own local, textRgb, and index it inside the existing concatenation. That does away with the shared r, g and b, and neither colour can leak into the other. The comment about scaling moves to the helper, since that is where the division now lives, and the comment on the default appearance string stays true as it stands.

Take a background of 255, 128, 0. Today C receives Reals built from 1, about 0.50196 and 0, and the loop adds the same three in the same order. Take a text colour of 255, 0, 51. Today the string starts with "[1 0 0.2] rg ", and it still does, because the same float division feeds the same ToString call with the invariant culture. The default black text keeps giving "[0 0 0] rg " at the start. No value is rounded or clamped on the way, before or after.

The real risk in a change like this is swapping channels or passing the wrong colour, and white on black would hide a swap completely. A test should therefore use a background and a text colour with three distinct channels each, different from one another, and check both the C array and the DA string. Running it under a culture with a decimal comma would also confirm that fractions in DA keep their dot. Nothing outside the class needs to follow, since the helper is private and the properties keep their shape.

@@ -82,6 +82,18 @@
 			set{ _date = value; }
 		}
 
+		// Returns the red, green and blue channels, in that order, scaled from 0 to 255 down
+		// to 0 to 1, so white gives 1 1 1.
+		private static float[] ScaleChannels( Xceed.Drawing.Color color )
+		{
+			return new float[]
+			{
+				(float)color.R/255.0f,
+				(float)color.G/255.0f,
+				(float)color.B/255.0f
+			};
+		}
+
 		protected override void WriteBody( IOutputStream stream )
 		{
 			Atoms.Dictionary dict = new Atoms.Dictionary();
@@ -95,13 +107,10 @@
 
 			// background color
 			Atoms.Array color = new Atoms.Array();
-			// Colour channels are scaled from 0 to 255 down to 0 to 1, so white gives 1 1 1.
-			float r = (float)_backColor.R/255.0f;
-			float g = (float)_backColor.G/255.0f;
-			float b = (float)_backColor.B/255.0f;
-			color.Content.Add(new Real(r));
-			color.Content.Add(new Real(g));
-			color.Content.Add(new Real(b));
+			foreach( float channel in ScaleChannels(_backColor) )
+			{
+				color.Content.Add(new Real(channel));
+			}
 			content.Add(new Name("C"), color);
 
 			// rectangle 
@@ -115,15 +124,13 @@
 			content.Add( new Name("Border"), border );
 
 			// text attributes
-			r = (float)_textColor.R/255.0f;
-			g = (float)_textColor.G/255.0f;
-			b = (float)_textColor.B/255.0f;
+			float[] textRgb = ScaleChannels(_textColor);
 
 			// The default appearance string sets the fill colour and the Helv font at the text
 			// size. Invariant culture keeps a dot as the decimal separator in every locale, so
 			// black 10-point text gives "[0 0 0] rg /Helv 10 Tf".
 			string da;
-			da = "[" + r.ToString(CultureInfo.InvariantCulture) + " " + g.ToString(CultureInfo.InvariantCulture) + " " + b.ToString(CultureInfo.InvariantCulture) + "] rg "
+			da = "[" + textRgb[0].ToString(CultureInfo.InvariantCulture) + " " + textRgb[1].ToString(CultureInfo.InvariantCulture) + " " + textRgb[2].ToString(CultureInfo.InvariantCulture) + "] rg "
 				 + "/Helv " + _textSize.ToString(CultureInfo.InvariantCulture) + " Tf";
 			content.Add(new Name("DA"), new Atoms.String(da));
 
